The early reflection ratio can only be computed with the window bounds held in the application settings. Anyone who wants the ratio for a different window has to change those settings, which discards the stored results of every such parameter that is told of it. Let a single early reflection parameter carry its own numerator and denominator window in milliseconds, and let it go back to the settings later. Changing its window must drop its old results, edits to the ER settings must leave its results alone, and impossible windows must be refused. Parameters without their own window behave as today.

Today DoCalculate takes all four bounds straight from Settings.Instance(), divides each by 1000f and passes them on to the ratio calculation. There is no other way in, so the window belongs to the whole application and not to the parameter being calculated. Comparing two windows on the same recording means editing the settings, calculating, editing them again and calculating again.

The notification handler makes that more awkward. When any of the keys cfg.ErDenHiM, cfg.ErDenHiF, cfg.ErDenLo, cfg.ErNumHi or cfg.ErNumLo is reported as changed, the parameter calls Clear(). That is right for values that came from the settings, but it means the first set of results is gone as soon as the second window is entered. What I want is an optional window held by the instance, with the settings as the fallback when none is set.

I considered a second constructor taking the bounds. The parameter factory registers this class by type under ParamType.PAR_ER, so it probably builds instances from the one-argument constructor that takes an AudioFile, and a longer constructor would never be used on that route. A second constructor might even confuse the lookup, depending on how it is done. A method on an existing instance, SetErWindow, works however the object was made and leaves construction untouched. Its counterpart, ClearErWindow, returns the instance to the settings.

The state is one nullable array, _erWindow, in the order numerator low, numerator high, denominator low, denominator high, in milliseconds. Using one reference and not four separate fields matters because DoCalculate takes a CancellationToken and a progress object, so it probably runs away from the thread that changes the window. The calculation picks up the reference once, and the array is never modified after it is created, so a run cannot combine a numerator from one window with a denominator from another. Milliseconds is the unit the settings values already imply, and keeping it lets both sources share the same division.

Take an instance with no window of its own while ErNumHi is 80. The present code computes 80 / 1000f and gets 0.08. The new code puts the 80 into the fallback array and divides it by the same 1000f, so the bound is still 0.08. Now take an instance given 5, 80, 0 and 10. At present there is no way to ask for that without touching the settings; with the change the bounds become 0.005, 0.08, 0 and 0.01 whatever the settings hold. If cfg.ErNumHi is then reported as changed, the present handler would clear the values, while the new one keeps them because they never depended on that key.

In the handler I keep the five keys away from base.NotifyBaseSettingChanged even when the instance has its own window. They do not reach it today, and I have no reason to find out what the base would do with them. Only the Clear() call becomes conditional on _erWindow being null. All other keys still go to the base, window or no window.

Setting or dropping the window has to call Clear() itself, since no settings notification accompanies it, and old values would otherwise stay under a new definition. SetErWindow also checks its input: each window must start at 0 or later, end after it starts, and have a finite end. The comparison is negated as a whole so that NaN fails it as well. A call with 80 and 5 as the numerator bounds throws an ArgumentException before the field is assigned, so the earlier window and its results survive. I do not apply the same check to the settings values, because that would change what existing configurations produce.

Two limits remain. If the window changes while a calculation is running, that run finishes with the bounds it picked up and can store values after the Clear(); a settings change in mid-run has the same weakness already, so I leave it. It also still has to be checked whether the factory hands the same instance to several callers for one file. If it does, a window set by one of them applies to all, and a caller who wants an isolated comparison should construct the parameter directly.

Tests should pin down that an instance without its own window gives the same values as before and is still cleared by each of the five keys. With a window set, the values should match those obtained by putting the same numbers into the settings, and should survive all five notifications. After ClearErWindow the stored values should be gone and the next calculation should follow the settings. Reversed, negative, NaN and infinite bounds should each throw and leave the existing results in place.

@@ -1,8 +1,9 @@
 /*
  * Computes a ratio for each channel and filter by calling Iso3382.CalcEr. The call gets four
- * window bounds read from Settings and the impulse-response length from a PAR_IRLENGTH parameter
- * of the same file. A change to any of the five ER settings discards the stored results, while
- * other settings go to the base handler.
+ * window bounds, read from Settings or set on this instance, and the impulse-response length from
+ * a PAR_IRLENGTH parameter of the same file. A change to any of the five ER settings discards the
+ * stored results unless the instance has its own window, while other settings go to the base
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 internal sealed class EarlyReflectionParameter : Parameter
 {
+
+    // Own window in ms (num lo, num hi, den lo, den hi); null means the ER settings apply.
+    private float[] _erWindow;
 
     public EarlyReflectionParameter(AudioFile af) : base(af)
     {
@@ -40,10 +44,14 @@
     internal override void NotifyBaseSettingChanged(string BaseSetting)
     {
 
-        // Any of these five keys clears the stored values instead of reaching the base handler.
+        // None of these five keys reaches the base handler. They clear the stored values, unless
+        // this instance has its own window and so does not depend on them.
         if (BaseSetting == cfg.ErDenHiM || BaseSetting == cfg.ErDenHiF || BaseSetting == cfg.ErDenLo || BaseSetting == cfg.ErNumHi || BaseSetting == cfg.ErNumLo)
         {
-            Clear();
+            if (_erWindow == null)
+            {
+                Clear();
+            }
         }
         else
         {
@@ -55,12 +63,17 @@
     protected override void DoCalculate(List<FilterId> fids, CancellationToken ct, IProgress<int> pr)
     {
 
-        // Each bound is the stored setting divided by 1000 before it reaches CalcEr, e.g. 80
-        // becomes 0.08.
-        float er_num_lo = Settings.Instance().ErNumLo / 1000f;
-        float er_num_hi = Settings.Instance().ErNumHi / 1000f;
-        float er_den_lo = Settings.Instance().ErDenLo / 1000f;
-        float er_den_hi = Settings.Instance().ErDenHi / 1000f;
+        // The bounds come from this instance's own window if it has one, else from the settings.
+        // Each is divided by 1000 before it reaches CalcEr, e.g. 80 becomes 0.08.
+        float[] window = _erWindow ?? new float[]
+        {
+            Settings.Instance().ErNumLo, Settings.Instance().ErNumHi,
+            Settings.Instance().ErDenLo, Settings.Instance().ErDenHi
+        };
+        float er_num_lo = window[0] / 1000f;
+        float er_num_hi = window[1] / 1000f;
+        float er_den_lo = window[2] / 1000f;
+        float er_den_hi = window[3] / 1000f;
 
         Parameter tt_ir_length = ParameterFactory.Instance().Create(ParamType.PAR_IRLENGTH, _af);
 
@@ -83,4 +96,28 @@
             }
         }
     }
+
+    // Gives this instance its own window, in milliseconds, in place of the ER settings.
+    internal void SetErWindow(float num_lo, float num_hi, float den_lo, float den_hi)
+    {
+
+        // The comparisons are negated as a whole so that NaN is refused too.
+        if (!(num_lo >= 0 && num_hi > num_lo && den_lo >= 0 && den_hi > den_lo) || float.IsInfinity(num_hi) || float.IsInfinity(den_hi))
+        {
+            throw new ArgumentException("Each ER window must start at 0 ms or later and have a finite end after its start.");
+        }
+
+        _erWindow = new float[] { num_lo, num_hi, den_lo, den_hi };
+        Clear();
+
+    }
+
+    // Drops the instance's own window, so that the ER settings apply again.
+    internal void ClearErWindow()
+    {
+
+        _erWindow = null;
+        Clear();
+
+    }
 }
